When the user removes a document through the header's context menu and answers Yes to the prompt, the control removes it through DocumentManager. The host window is never told this happened. Open and check-in run commands the host supplies, so the host sees those, but removal does not. Hosts need a notification after a confirmed removal so they can update their own state, for example moving the selection or closing related views.

Today ContextRemoveDocument shows a Yes/No MessageBox and returns on any answer other than Yes. Otherwise it calls DocumentManager.RemoveDocument(Document, true) when Document is not null. Nothing is raised afterwards. The open and check-in buttons work differently: they call OpenCommand and CheckInCommand, which the parent binds through dependency properties, so the parent controls what happens and knows when it happens. Removal is handled entirely inside the control, so a host that needs to react has nothing to subscribe to.

One fix the file itself suggests is a third bindable command that replaces the DocumentManager call. That would move removal out of the control and change behaviour for every existing host that binds nothing, because those hosts rely on the control to do the removal. A notification that fires afterwards leaves the existing behaviour as it is and only adds a hook. I use a bubbling routed event rather than a plain CLR event or INotifyPropertyChanged. The control is a UserControl that sits inside item templates, and a bubbling event lets a containing list or window handle it once for every header, with no per-item wiring. The event is registered with EventManager.RegisterRoutedEvent using the standard RoutedEventHandler signature and exposed through the usual add/remove wrapper over AddHandler and RemoveHandler.

The event has to fire only when a removal actually takes place. If the user answers No, the early return runs before any raise, exactly as it does now. If the user answers Yes but Document is null, nothing is removed and nothing is raised. I restructure that check as an early return so that the raise sits after the DocumentManager call. I also capture Document in a local before removing it, so the removal always uses the same instance the null check saw. The event is raised with the control itself as the source, so handlers reach the header, and through it the document, via e.Source. If RemoveDocument throws, the raise is skipped, which is right because the removal did not complete. The true argument and its comment about DocumentControl stay exactly as they are.

Two examples show the difference. The user answers No: today nothing is removed, and afterwards nothing is removed and no event fires. The user answers Yes with Document set: today RemoveDocument(doc, true) runs and the host learns nothing. Afterwards the same call runs and then DocumentRemoved bubbles up from the header, with Source pointing at the control.

A test should check three things. A handler attached on a parent element receives DocumentRemoved exactly once after a confirmed removal. The handler is not called when Document is null. The event comes after RemoveDocument, not before. The declining path is harder to test because of the modal MessageBox, but its early return is unchanged.

@@ -35,6 +35,15 @@
 
     public static readonly DependencyProperty CheckInCommandProperty = DependencyProperty.Register("CheckInCommand",
         typeof(ICommand),
+        typeof(DocumentHeaderControl));
+
+    /// <summary>
+    /// Bubbling event raised after the user confirms removal from the context menu and the document
+    /// has been passed to DocumentManager.RemoveDocument; the source is this control.
+    /// </summary>
+    public static readonly RoutedEvent DocumentRemovedEvent = EventManager.RegisterRoutedEvent("DocumentRemoved",
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
         typeof(DocumentHeaderControl));
 
     /// <summary>
@@ -103,6 +112,12 @@
 
     #endregion
 
+    public event RoutedEventHandler DocumentRemoved
+    {
+        add => AddHandler(DocumentRemovedEvent, value);
+        remove => RemoveHandler(DocumentRemovedEvent, value);
+    }
+
     private void ContextRemoveDocument(object sender, RoutedEventArgs e)
     {
         // Any answer other than Yes returns without removing anything.
@@ -111,8 +126,14 @@
                 MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             return;
 
+        if (Document == null) return;
+
+        var removed = Document;
         // Passes true, while DocumentControl's RemoveCommand passes false to the same method.
-        if (Document != null) DocumentManager.RemoveDocument(Document, true);
+        DocumentManager.RemoveDocument(removed, true);
+
+        // Raised only after a confirmed removal, so hosts can react without binding a command.
+        RaiseEvent(new RoutedEventArgs(DocumentRemovedEvent, this));
     }
 
     private void Open_OnClick(object sender, RoutedEventArgs e)
